After segment handles are refreshed, foreign-key and check constraints come back on without the existing rows being checked, so bad references left by the procedures go unnoticed and SQL Server stops trusting the constraints. Let callers ask for that check, leaving current calls as they are.

EnableConstraints issues ALTER TABLE ... CHECK CONSTRAINT ALL for each table. In SQL Server that form defaults to WITH NOCHECK when it re-enables an existing constraint: new writes are enforced again, but rows already in the table are never examined and the constraint is marked as not trusted. UpdateSegmentHandles calls it and commits straight afterwards, so anything the stored procedures wrote while enforcement was off is accepted as it stands. This is the one moment when a violation could still stop the commit, and today a caller has no way to ask for that.

I add an optional validateExistingRows argument to UpdateSegmentHandles, false by default, and hand it to EnableConstraints, which puts WITH CHECK in front of CHECK CONSTRAINT ALL when it is set. Making this unconditional would be simpler, but it scans whole tables and could make databases that already hold old violations start failing. The callers I know of in WorkingDbModel pass only the context, so they keep compiling and keep today's behaviour. Letting the database do the check also beats hand-written orphan queries, which would have to follow every constraint on these tables.

For DrawingsEntities, the present statement is ALTER TABLE [DrawingsEntities] CHECK CONSTRAINT ALL; and a plain call still produces exactly that text. With the argument true it becomes ALTER TABLE [DrawingsEntities] WITH CHECK CHECK CONSTRAINT ALL; where the doubled word is correct syntax. If a row there points at a missing parent, the first form succeeds and the commit follows, while the second raises an error before the commit is reached.

In that failing case constraintsDisabled is still true, so the finally block runs the enable again. That second attempt should not validate, or it would probably hit the same violation, which is why the new parameter on EnableConstraints also defaults to false. I still have to check that the error reaches the caller as a failed result. A test should stage an entity, plant an orphan row and expect success without the argument, and no commit with it; on clean data with the argument set, is_not_trusted in sys.foreign_keys should read 0 for these tables.

@@ -21,7 +21,15 @@
         /// </summary>
         private static readonly string[] TableNames = ["DrawingsEntity_Center", "DrawingsEntities", "DrawingsEntity_Zones"];
 
-        public static ValidationResult UpdateSegmentHandles(WorkingDbModel dc)
+        /// <summary>
+        /// Refreshes the staged entities with constraints switched off, then switches them back on.
+        /// </summary>
+        /// <param name="dc">The working database to update.</param>
+        /// <param name="validateExistingRows">
+        /// When true, existing rows are checked as the constraints come back on, and a violation
+        /// prevents the commit. This scans each table. It has no effect when nothing is staged.
+        /// </param>
+        public static ValidationResult UpdateSegmentHandles(WorkingDbModel dc, bool validateExistingRows = false)
         {
             using var workingDbModelTransaction = dc.Database.BeginTransaction();
 
@@ -68,7 +76,7 @@
                 // Reset Temp table
                 dc.Database.ExecuteSqlRaw("Execute Truncate_TmpEntityList");
 
-                EnableConstraints(dc);
+                EnableConstraints(dc, validateExistingRows);
                 // Clearing the flag after a successful enable keeps the finally block from running
                 // it a second time.
                 constraintsDisabled = false;
@@ -116,11 +124,15 @@
             Log.Debug(jh(-1296345829), TableNames.Length);
         }
 
-        private static void EnableConstraints(WorkingDbModel dc)
+        private static void EnableConstraints(WorkingDbModel dc, bool validateExistingRows = false)
         {
+            // Without WITH CHECK, SQL Server re-enables a constraint but skips the rows already
+            // in the table and leaves the constraint untrusted.
+            string checkOption = validateExistingRows ? "WITH CHECK " : "";
+
             foreach (var tableName in TableNames)
             {
-                string strSql = $"ALTER TABLE [{tableName}] CHECK CONSTRAINT ALL;";
+                string strSql = $"ALTER TABLE [{tableName}] {checkOption}CHECK CONSTRAINT ALL;";
                 dc.Database.ExecuteSqlRaw(strSql);
             }
 
